Reading a stat from an owned card copy fails unhelpfully when its card cannot be resolved. A copy with null or empty `CardIds` throws a bare null-reference or index error, and one whose id yields no card from the card service throws a null-reference error from whichever property was read. None of these says which copy is broken. All three cases should raise an `InvalidOperationException` that identifies the copy and, where there is one, the card id, so bad collection data can be traced. Reading `Card` itself should still hand back whatever the service gives, including null.

A card instance stores an `Id` and an array of card ids, and everything else it reports comes from the `Card` getter, which passes `CardIds[0]` straight to the card service. `Name`, `Cost`, `TeamId`, `Offense`, `PlayType` and the others then dereference whatever comes back. The getter checks nothing, and neither do the properties, so a broken copy is only discovered when the runtime trips over it.

There are three ways to trip. With `CardIds` null, the indexing throws `NullReferenceException`. With an empty array, it throws `IndexOutOfRangeException`. With an id for which the service returns null, the getter succeeds and the forwarding property throws `NullReferenceException` one step later. The stack trace names the property in each case, but a player owns many copies, and neither the copy's `Id` nor the card id appears anywhere in the error.

Take a `PlayerCardInstance` with `Id` "p7" and an empty `CardIds`. Reading `Name` today gives an index error with the runtime's generic text. With the new getter it gives an `InvalidOperationException` saying "PlayerCardInstance 'p7' has no card id in CardIds." Null `CardIds` gives the same text, because from the point of view of someone repairing the data the two mean the same thing: there is no card to look up.

Now take the same copy with `CardIds` holding "c99", and suppose the service returns null for that id. Today `Offense` throws a null-reference error. Under the new code it says "PlayerCardInstance 'p7' refers to card 'c99', but the card service returned no PlayerCard for it." That points at both ends of the broken link. When the service does return a card, `Offense` returns `card.Offense` exactly as before, still from a fresh lookup and with only one call to the service per read.

I considered putting the null-result check in the `Card` getter too, which would leave every forwarding property untouched. I decide against it because `Card` is public and some code may read it precisely to see whether a card exists. Turning that null into an exception would change a result rather than improve an error. So `Card` only replaces a failure that already happens, the missing id, and the second check sits in `RequireCard`, which the forwarding properties use because they cannot do anything with null anyway.

Checking `CardIds` when it is assigned is tempting, since it would catch bad data earlier. It does not fit how instances are made: the AI fallback game creates an `ActionCardInstance` first and sets `CardIds` afterwards, so a copy without ids is a legitimate intermediate state. The failure belongs at the read. Returning an empty name or a zero cost would be worse still, because a corrupt copy would then enter play looking like a weak card.

The message starts with `GetType().Name` rather than a fixed word. `GameState` builds `RActionCardInstance` objects that carry over the `Id` and `CardIds` of the owned copies, and that type probably derives from `ActionCardInstance`. If so, the runtime type tells whether the failure came from the collection or from a running game, while the `Id` still leads back to the same copy. An instance with a null `Id` is treated as possible by `GetHashCode`, so the text says "without an Id" instead of printing empty quotes.

`Offense` and `Defense` stay virtual, so a subclass that reports its own values keeps doing so, and one that calls the base property picks up the better error. `RequireCard` is protected because the two concrete instance classes need it and outside code does not. Code that reads through `Card` directly, as the practice mode does for `Card.Id`, gets the clear error for a missing id but still has to deal with a null card itself.

The one thing a caller can notice is the exception type. Anything that catches `NullReferenceException` or `IndexOutOfRangeException` around these reads would stop matching, which I think is unlikely but still has to be checked. `InvalidOperationException` suits the situation: no argument is wrong, the object is simply not in a state where the read can work. The getter's comment, which says that a missing id throws, needs to name the new error, and the header comment should mention it as well.

Tests should pin down null and empty `CardIds` giving the same exception type with the instance `Id` in the text, for both `Card` and a forwarded property. With a card service that returns null, `Card` should return null while `Name`, `Position` and `PlayType` throw with the card id in the message. A copy with a null `Id` deserves a case, and so does a healthy copy whose properties match its card.

@@ -1,7 +1,8 @@
 /*
  * Models the cards a player owns, the decks built from them and the GamePlayer bundle a game
  * receives. Card instances hold only an Id and card ids; every stat is looked up through the card
- * service from CardIds[0] each time it is read. Decks hold lists of instances, and the two audit
+ * service from CardIds[0] each time it is read; when there is no card id or no card, that read
+ * fails with an error naming the instance. Decks hold lists of instances, and the two audit
  * classes check a deck's makeup. A roster is full at exactly 6 forwards and 4 guards, and a
  * playbook at exactly 6 offense and 6 defense cards. GamePlayer keeps its decks in arrays and
  * builds a new array on each add or update.
@@ -20,17 +21,28 @@
         public string Id { get; set; }
         public string[] CardIds { get; set; }
         /// <summary>
-        /// Looked up on every read, not cached; a null CardIds or an empty one throws here, and
-        /// every forwarding property below goes through this.
-        /// </summary>
-        public TCard Card { get { return Services.Services.CardService.GetCard<TCard>(CardIds[0]); } }
-
-        public string Name { get { return Card.Name; } }
-        public int Cost { get { return Card.Cost; } }
-        public string Description { get { return Card.Description; } }
-        public int Rarity { get { return Card.Rarity; } }
-        public string SetId { get { return Card.SetId; } }
-        public string Media { get { return Card.Media; } }
+        /// Looked up on every read, not cached. A null CardIds or an empty one throws an
+        /// InvalidOperationException naming this instance; a null from the card service is
+        /// returned as it is. The forwarding properties go through RequireCard instead.
+        /// </summary>
+        public TCard Card
+        {
+            get
+            {
+                if (CardIds == null || CardIds.Length == 0)
+                {
+                    throw new InvalidOperationException(Label() + " has no card id in CardIds.");
+                }
+                return Services.Services.CardService.GetCard<TCard>(CardIds[0]);
+            }
+        }
+
+        public string Name { get { return RequireCard().Name; } }
+        public int Cost { get { return RequireCard().Cost; } }
+        public string Description { get { return RequireCard().Description; } }
+        public int Rarity { get { return RequireCard().Rarity; } }
+        public string SetId { get { return RequireCard().SetId; } }
+        public string Media { get { return RequireCard().Media; } }
 
         // One owned copy, however often the deck service builds it (the deck manager looks its local deck up in fresh lists).
         public override bool Equals(object obj) { return obj is CardInstance<TCard> other && other.Id == Id; }
@@ -39,27 +51,44 @@
         /// each other.
         /// </summary>
         public override int GetHashCode() { return Id == null ? 0 : Id.GetHashCode(); }
+
+        /// <summary>
+        /// The card, never null: throws an InvalidOperationException naming this instance and its
+        /// card id when the card service returns nothing.
+        /// </summary>
+        protected TCard RequireCard()
+        {
+            TCard card = Card;
+            if (card == null)
+            {
+                throw new InvalidOperationException(Label() + " refers to card '" + CardIds[0] + "', but the card service returned no " + typeof(TCard).Name + " for it.");
+            }
+            return card;
+        }
+
+        // How error messages name this instance.
+        private string Label() { return GetType().Name + (Id == null ? " without an Id" : " '" + Id + "'"); }
     }
 
     public class PlayerCardInstance : CardInstance<PlayerCard>, IPlayerCardData
     {
-        public string DisplayName { get { return Card.DisplayName; } }
-        public string TeamId { get { return Card.TeamId; } }
-        public Position Position { get { return Card.Position; } }
+        public string DisplayName { get { return RequireCard().DisplayName; } }
+        public string TeamId { get { return RequireCard().TeamId; } }
+        public Position Position { get { return RequireCard().Position; } }
         /// <summary>
         /// Virtual so a subclass can report values other than the card's base numbers.
         /// </summary>
-        public virtual int Offense { get { return Card.Offense; } }
-        public virtual int Defense { get { return Card.Defense; } }
-        public float TwoPointRange { get { return Card.TwoPointRange; } }
-        public float ThreePointRange { get { return Card.ThreePointRange; } }
-        public float DefenseRange { get { return Card.DefenseRange; } }
+        public virtual int Offense { get { return RequireCard().Offense; } }
+        public virtual int Defense { get { return RequireCard().Defense; } }
+        public float TwoPointRange { get { return RequireCard().TwoPointRange; } }
+        public float ThreePointRange { get { return RequireCard().ThreePointRange; } }
+        public float DefenseRange { get { return RequireCard().DefenseRange; } }
     }
 
     public class ActionCardInstance : CardInstance<ActionCard>, IActionCardData
     {
-        public PlayType PlayType { get { return Card.PlayType; } }
-        public string Effect { get { return Card.Effect; } }
+        public PlayType PlayType { get { return RequireCard().PlayType; } }
+        public string Effect { get { return RequireCard().Effect; } }
     }
 
     public abstract class CardDeck<TInstance, TCard> where TInstance : CardInstance<TCard> where TCard : Card
